Flying parts and tossed things treat every wall as if they hit it head on. A limb that only grazes a wall or the arena's edge is sent back the way it came, losing most of its speed. A fast one on a slow frame can step clean over a thin wall. The strike is also silent and leaves no blood, unlike a landing. Parts should glance off the face they meet, carry on along it, not skip walls on long frames, and knock or bleed when they hit hard. Head-on rebounds and landings should stay as they are.

The wall handling at the end of the frame update is one test and one answer. It works out where the part would be after the whole frame, asks whether that point is solid or outside the arena while the current point is not, and if so multiplies the velocity by -.3 and the spin by -.5. The answer never considers which way the wall faces, so every contact is treated as a perfect head-on hit.

Numbers make this plain. Take a wall on the right and a part moving at (2, 0). It comes away at (-.6, 0), which is right. Now take a part moving at (.6, 2), mostly along the wall. Today it comes away at (-.18, -.6): it turns round and goes back up the path it came down, though it only brushed the surface. Only the small sideways component should turn; the long one should carry on.

The second weakness is in the same test: it looks only at the end point. The frame time is capped at .05, and the comment there says the cap keeps a long frame from carrying the part past a wall check. The cap limits the distance but does not guarantee that. At speed 3 a capped frame covers .15 units, so a wall .1 thick can fall wholly between the two points and never be asked about.

The third gap is feedback. A landing bleeds or knocks with the thing's material and plays a sound, all through code written inside Land. A wall strike does none of it. Tossed fence and gate pieces carry a wood material, and dropped items can carry a sound set of their own, so what is needed to answer a wall is already on the component. It only has to be reachable from somewhere other than Land.

For the response I split the velocity into the part going into the face and the part running along it. The inward part comes back at .3, the figure used today, and the part along the wall keeps .8 as a scrape. Head on there is no part along the wall, so (2, 0) still becomes (-.6, 0). The graze at (.6, 2) becomes (-.18, 1.6), which leaves the wall just as gently as now but keeps going the way it was thrown.

Spin needs the same care. Reversing it at half strength suits a head-on hit but looks wrong for a brush. I blend between keeping .9 of it and the present -.5 by how square the hit is. A square hit takes 400 degrees a second to -200, as it does today. The graze above is about .29 square, so it keeps roughly half its spin in the same direction.

To do any of this I need the direction of the face, and the world queries used here only say whether a point is shut. One option is to test the x and y moves separately. That is cheap, but it treats every wall as axis-aligned and gives poor answers on a slanted one or on whatever shape the arena's edge has. Instead I feel around the part at eight points, add up the directions that are shut, and take the opposite as the way off the wall. A flat wall on the right shuts the right and the two right-hand diagonals, whose up and down components cancel, so the result points left.

The feeler distance has to match the stride. If no stride is longer than .04 and the feelers reach .08, a flat wall that has just stopped a stride is at most half a feeler away, so any feeler within 60 degrees of its normal finds it, and eight evenly spaced feelers always put at least two in that range. The direction is still an estimate on odd angles, but it only has to look right for a tumbling limb.

There are cases where feeling gives nothing usable: a wall so thin that the feelers reach past it, a pocket shut evenly all round, or a result that says the part is already moving away. In all of those I fall back to straight back along the velocity, which is exactly today's behaviour, so the worst case is no worse than now.

For the skipped walls I cut the frame's travel into strides of at most .04 and ask at each one. The capped frame at speed 3 becomes four strides of .0375, and the wall .1 thick is met. At 60 frames a second anything slower than 2.4 units a second still takes a single stride, so the usual cost stays one check a frame, plus eight feelers on the frames that strike. Something thinner than a stride can still be missed, which I accept.

The rule that a part already inside something solid is not stopped must survive, because the fence and gate pieces probably start within the thing they broke from. I keep that condition word for word and use it for both strides and feelers. The minimum test height of .05 stays, as does the exemption for a part that has all but stopped.

For feedback I lift the material knock, the blood and the landing sound out of Land, so that a wall uses the same three pieces. Landings pass the same values they use now: no extra push on the blood, a height of .02, half volume on the second bounce. A wall answers only when the speed into it is above .8, the threshold landings use for their sound, and only for the first two such strikes of a throw, so a part wedged in a corner cannot rattle. At 2 units a second into a wall, a severed part throws four splats back off the face and sounds at .4 of full volume.

Callers will notice two things. A part that grazes a wall keeps more speed, so it can stay in motion a little longer, and code that waits for it to stop simply waits longer. And a thing's own landing set now plays on hard wall hits too, while an empty one stays silent there as it does on the floor. The comments on that property and on tossing need to say so.

Tests should pin the head-on case at -.3 of the velocity and -.5 of the spin, and the graze keeping the sign of its motion along the wall. A .05 frame at speed 3 should stop short of a wall .1 thick. A part that starts inside a solid should still get out, and a third hard strike in one throw should be silent. Landing volume and splat counts deserve a check too, since that code moves without being meant to change.

@@ -11,19 +11,24 @@
     /// spin, bouncing and rolling until it stops, leaving blood behind it as it goes.
     ///
     /// Its joints are taken off and its body stops simulating, so it moves as a plain
-    /// transform: a point on the floor with a height over it, under simple gravity, turned
-    /// back by walls and the arena's edge. A thing that had its own simulation gets it back
-    /// when it comes to rest.
+    /// transform: a point on the floor with a height over it, under simple gravity, glancing
+    /// off walls and the arena's edge by the face it meets. A thing that had its own
+    /// simulation gets it back when it comes to rest.
     /// </summary>
     public class FlyingPart : MonoBehaviour
     {
         const float Gravity = 9f;
         const float Settled = .06f; // below this speed, it stays where it landed and winds down
+        const float Stride = .04f; // the furthest it goes along the floor between two looks for a wall
+        const int Feelers = 8; // how many ways it feels for the face of a wall it has struck
+        const float WallKeep = .3f; // of the speed it goes into a wall with, what it comes off with
+        const float WallGrip = .8f; // of the speed it goes along a wall with, what the scrape leaves
         Vector2 _ground; // where it is on the floor - it flies like a point on the floor
         float _height;
         Vector2 _velocity;
         float _rise, _spin;
         int _bounces;
+        int _knocks; // hard strikes against a wall since it was thrown
         bool _rolls; // a part that rolls turns with the distance it goes; one that doesn't just spins
         float _radius; // for the roll - the distance it travels per turn of itself
 
@@ -49,14 +54,14 @@
             return flying;
         }
 
-        /// <summary>What to play when one of these lands - null for the usual landing sound,
-        /// an empty string to play nothing.</summary>
+        /// <summary>What to play when one of these lands or strikes a wall hard - null for the
+        /// usual landing sound, an empty string to play nothing.</summary>
         public string LandSet { get; set; }
 
         /// <summary>
         /// A thing struck loose - kicked away, not cut off - flung a little slower than
-        /// <paramref name="velocity"/> with a hop and a spin. It bleeds nothing, and lands
-        /// with the knock of <paramref name="sound"/>, or silently with none. A thing with a
+        /// <paramref name="velocity"/> with a hop and a spin. It bleeds nothing, and meets floor
+        /// and walls with the knock of <paramref name="sound"/>, or silently with none. A thing with a
         /// simulation of its own gets it back when it comes to rest.
         /// </summary>
         public static FlyingPart Toss(Transform thing, float groundY, Vector2 velocity,
@@ -120,6 +125,7 @@
             _rise = rise;
             _spin = spin;
             _bounces = 0;
+            _knocks = 0;
             _rolls = rolls;
             _radius = Radius();
             Moving = true;
@@ -152,8 +158,8 @@
         void Update()
         {
             if (!Moving) return;
-            // Capped so one long frame can't carry it past a wall check or deep under the floor in
-            // one step.
+            // Capped so one long frame can't carry it far or deep under the floor in one step.
+            // Walls are looked for all along the way, in Travel.
             float dt = Mathf.Min(Time.deltaTime, .05f);
 
             // After a bounce the height is zero but the rise is not, so it stays in the air. Only
@@ -199,18 +205,78 @@
                 }
             }
 
-            var next = _ground + _velocity * dt;
+            Travel(dt);
+            transform.position = new Vector3(_ground.x, _ground.y + Mathf.Max(0, _height), transform.position.z);
+        }
+
+        /// <summary>
+        /// Takes it along the floor for one frame, in strides short enough that a wall on the
+        /// way is met and not stepped over.
+        /// </summary>
+        void Travel(float dt)
+        {
             float above = Mathf.Max(.05f, _height); // climbs over something that is ground-high only
-            // A wall or the arena's edge in the way, and it was not already past one - it bounces back.
-            if (_velocity.sqrMagnitude > 1e-4f
-                && ((WorldLight.HeightVolume.SolidAtAny(next, above) != null && WorldLight.HeightVolume.SolidAtAny(_ground, above) == null)
-                    || (Modes.Brawl.ArenaBorder.Outside(next) && !Modes.Brawl.ArenaBorder.Outside(_ground))))
-            {
-                _velocity *= -.3f;
-                _spin *= -.5f;
-            }
-            else _ground = next;
-            transform.position = new Vector3(_ground.x, _ground.y + Mathf.Max(0, _height), transform.position.z);
+            // One stride for most frames: at 60 a second it takes a speed over 2.4 to need two.
+            int strides = Mathf.Max(1, Mathf.CeilToInt(_velocity.magnitude * dt / Stride));
+            float step = dt / strides;
+            for (int i = 0; i < strides; i++)
+            {
+                var next = _ground + _velocity * step;
+                // A strike only turns it; it sets off the new way with the next stride.
+                if (_velocity.sqrMagnitude > 1e-4f && Blocked(next, above)) Strike(Face(above));
+                else _ground = next;
+            }
+        }
+
+        /// <summary>
+        /// A wall or the arena's edge at <paramref name="to"/>, and it is not already past one
+        /// where it is now.
+        /// </summary>
+        bool Blocked(Vector2 to, float above)
+        {
+            return (WorldLight.HeightVolume.SolidAtAny(to, above) != null && WorldLight.HeightVolume.SolidAtAny(_ground, above) == null)
+                || (Modes.Brawl.ArenaBorder.Outside(to) && !Modes.Brawl.ArenaBorder.Outside(_ground));
+        }
+
+        /// <summary>
+        /// The way straight off the wall it has just met, felt out around it: the opposite of
+        /// all the ways that are shut, taken together.
+        /// </summary>
+        Vector2 Face(float above)
+        {
+            var shut = Vector2.zero;
+            for (int i = 0; i < Feelers; i++)
+            {
+                float turn = i * Mathf.PI * 2f / Feelers;
+                var way = new Vector2(Mathf.Cos(turn), Mathf.Sin(turn));
+                // Twice a stride out, so a wall that stopped a stride is well within reach.
+                if (Blocked(_ground + way * (Stride * 2f), above)) shut += way;
+            }
+            // Nothing felt, shut in evenly all round, or a face it is already leaving - then it
+            // goes straight back.
+            if (shut.sqrMagnitude < .01f || Vector2.Dot(shut, _velocity) <= 0) return -_velocity.normalized;
+            return -shut.normalized;
+        }
+
+        /// <summary>
+        /// Turns it off a wall, <paramref name="off"/> being the way straight away from it:
+        /// head on it comes back, at a graze it carries on along the face.
+        /// </summary>
+        void Strike(Vector2 off)
+        {
+            float impact = -Vector2.Dot(_velocity, off); // the speed it goes into the wall at
+            float square = Mathf.Clamp01(impact / _velocity.magnitude); // 1 head on, near 0 for a graze
+            var along = _velocity + off * impact;
+            _velocity = along * WallGrip + off * (impact * WallKeep);
+            // Head on the spin turns over at half; a graze hardly touches it.
+            _spin *= Mathf.Lerp(.9f, -.5f, square);
+
+            // Only the first two hard strikes are heard and seen, so one caught in a corner
+            // doesn't rattle.
+            if (impact <= .8f || ++_knocks > 2) return;
+            if (_clean) Knock(new Vector2(_ground.x, _ground.y + _height), off, impact);
+            else Bleed(Mathf.Max(.02f, _height), off * (impact * .4f), impact);
+            Thud(impact, _knocks == 1);
         }
 
         void Land()
@@ -220,37 +286,12 @@
             _height = 0;
             _bounces++;
 
-            if (_clean)
-            {
-                // a thing knocked loose knocks with its own material; with none, silently
-                const float Loudness = 5f;
-                if (_sound.HasValue)
-                {
-                    if (impact > .8f)
-                        ImpactEffects.Hit(_sound.Value, _ground, Vector2.up, Mathf.Clamp01(impact / Loudness) * .6f);
-                }
-            }
-            else
-            {
-                // Impact 2 gives 4 splats, and always between 1 and 6.
-                int splats = Mathf.RoundToInt(Mathf.Clamp(impact * 2, 1, 6));
-                for (int i = 0; i < splats; i++)
-                {
-                    var off = Random.insideUnitCircle * impact * .5f;
-                    Blood.Drip(_ground, .02f, new Vector3(off.x, off.y, Random.Range(.3f, 1f) * impact * .3f));
-                }
-            }
+            if (_clean) Knock(_ground, Vector2.up, impact);
+            else Bleed(.02f, Vector2.zero, impact);
             if (impact > 1.5f) ImpactEffects.Dust(_ground, Mathf.Clamp01(impact / 6f) * .5f);
 
-            // The landing itself, on the first two bounces: the usual sound unless a set of
-            // its own is given, and nothing for an empty one.
-            if (impact > .8f && _bounces <= 2)
-            {
-                // Impact 2.5 is .5 on the first landing and .25 on the second.
-                float landVolume = Mathf.Clamp01(impact / 5f) * (_bounces == 1 ? 1f : .5f);
-                if (LandSet == null) CombatSounds.Landed(_ground, _clean, _sound, landVolume);
-                else if (LandSet.Length > 0) GameSounds.At(LandSet, _ground, Mathf.Lerp(.4f, 1f, landVolume), 8f, AudioBus.World);
-            }
+            // The landing itself, on the first two bounces.
+            if (impact > .8f && _bounces <= 2) Thud(impact, _bounces == 1);
 
             // Only the first two landings bounce, and only hard ones. Impact 3 on a roller rises
             // again at 1.2 with .55 of its speed.
@@ -266,5 +307,43 @@
                 _spin *= .3f;
             }
         }
+
+        /// <summary>
+        /// A thing knocked loose knocks with its own material; with none, silently.
+        /// <paramref name="off"/> is the way away from what it hit.
+        /// </summary>
+        void Knock(Vector2 at, Vector2 off, float impact)
+        {
+            const float Loudness = 5f;
+            if (_sound.HasValue && impact > .8f)
+                ImpactEffects.Hit(_sound.Value, at, off, Mathf.Clamp01(impact / Loudness) * .6f);
+        }
+
+        /// <summary>
+        /// Blood knocked out of it, from <paramref name="height"/> over the floor: spread all
+        /// round, and carried <paramref name="way"/> on top of that.
+        /// </summary>
+        void Bleed(float height, Vector2 way, float impact)
+        {
+            // Impact 2 gives 4 splats, and always between 1 and 6.
+            int splats = Mathf.RoundToInt(Mathf.Clamp(impact * 2, 1, 6));
+            for (int i = 0; i < splats; i++)
+            {
+                var off = way + Random.insideUnitCircle * impact * .5f;
+                Blood.Drip(_ground, height, new Vector3(off.x, off.y, Random.Range(.3f, 1f) * impact * .3f));
+            }
+        }
+
+        /// <summary>
+        /// The sound of it hitting floor or wall: the usual one unless a set of its own is
+        /// given, and nothing for an empty one.
+        /// </summary>
+        void Thud(float impact, bool first)
+        {
+            // Impact 2.5 is .5 the first time and .25 the second.
+            float volume = Mathf.Clamp01(impact / 5f) * (first ? 1f : .5f);
+            if (LandSet == null) CombatSounds.Landed(_ground, _clean, _sound, volume);
+            else if (LandSet.Length > 0) GameSounds.At(LandSet, _ground, Mathf.Lerp(.4f, 1f, volume), 8f, AudioBus.World);
+        }
     }
 }
